Deleting volume workups for a large set of exam images on SQL Server puts every id into a single statement. With many thousands of ids, the server can reject it, and none of those workups are removed. Bulk deletes should work whatever the length of the list, still remove either everything or nothing, and still report the total number of rows deleted.

The branch shared by MSSQL and VistaDB joins all of examImageIds into one comma-separated string and sends a single DELETE with an IN list of literals. The comment above it claims both engines support that over large sets. For SQL Server that is only true up to a point: a list of many thousands of literals can exhaust the query processor's resources, and the server then answers with error 8623 or 8632 instead of running the statement. The limit is not a fixed count, so the same code can work on one server and fail on another. The failure lands on exactly the large cleanups a bulk delete exists for.

I want to send the ids in slices of bounded size and add up the row counts. A thousand per statement is comfortably below the trouble zone and still keeps round trips low. The PostgreSQL branch binds the whole list as one array and matches with ANY, but that does not carry over, since SQL Server has no array parameter of that kind. A table-valued parameter would need a type in the database schema, and a temporary table would need its own filling step, which is too much for this problem. VistaDB shares the branch, and smaller statements should do it no harm, so I see no reason to split the two cases.

Slicing has one cost I have to pay back. Today a single statement either deletes everything it matches or nothing. With several statements, a failure in the third would leave the first two applied. So the loop runs inside one transaction that is committed only after the last slice; if anything throws before that, disposing the transaction rolls it back and the exception still reaches the caller. Each command has to be given the transaction explicitly, because SQL Server's client refuses a command without it while one is pending on the connection. If some caller wraps this in an ambient transaction, that combination still has to be checked.

With 3 ids, say 7, 8 and 9, the present code sends one DELETE with IN (7,8,9), and the new code sends the same text once, now inside a transaction. With 2,500 ids the present code sends one statement holding 2,500 literals; the new code sends three, holding 1,000, 1,000 and 500, and returns the sum of their counts. An id that appears twice and falls into different slices is not counted twice, because its rows are already gone when the second slice runs. The existing check for an empty id string loses its purpose, as every slice the loop takes holds at least one id.

Tests should pin the boundaries: exactly 1,000 ids, 1,001 ids, and a list of several thousand, each checking that all matching rows are gone, that workups of other exam images remain, and that the returned number equals the rows removed. A case where a later slice fails should show that nothing was deleted. The PostgreSQL path needs no change.

@@ -29,6 +29,11 @@
         protected override string TableName => "VolumeWorkup";
         protected override string PrimaryKeyName => "VolumeWorkupID";
 
+        /// <summary>
+        /// The most exam image ids that a bulk delete puts into one IN list.
+        /// </summary>
+        private const int MaxIdsPerDelete = 1000;
+
         public static long AddVolumeWorkup(int organizationId, long locationId, long examImageId, string name, string workup)
         {
 
@@ -155,12 +160,22 @@
                     {
                         case DataProvider.MSSQL:
                         case DataProvider.VistaDB:
-                            //Both MSSQL and VistaDB support the "IN" operation over large sets. PostgreSQL does not.
-                            var examImageIdStr = string.Join(",", examImageIds);
-                            if (!string.IsNullOrEmpty(examImageIdStr))
+                            // MSSQL can reject an "IN" list of many thousands of ids, so the ids are
+                            // sent in batches. The transaction keeps the whole delete all or nothing.
+                            using (var transaction = connection.BeginTransaction())
                             {
-                                using var cmnd = GetCommand($"DELETE FROM VolumeWorkup WHERE ExamImageID IN ({examImageIdStr})", connection);
-                                rows = cmnd.ExecuteNonQuery();
+                                for (var start = 0; start < examImageIds.Count; start += MaxIdsPerDelete)
+                                {
+                                    var batchSize = Math.Min(MaxIdsPerDelete, examImageIds.Count - start);
+                                    var examImageIdStr = string.Join(",", examImageIds.GetRange(start, batchSize));
+
+                                    using var cmnd = GetCommand($"DELETE FROM VolumeWorkup WHERE ExamImageID IN ({examImageIdStr})", connection);
+                                    cmnd.Transaction = transaction;
+                                    rows += cmnd.ExecuteNonQuery();
+                                }
+
+                                // Leaving the block without this call rolls every batch back.
+                                transaction.Commit();
                             }
                             break;
                         case DataProvider.Postgresql:
